The holiday list can only be fetched whole, so a screen or calculation concerned with one period has to load every holiday and discard most of them. Let callers ask for holidays between two dates, both days included and either end optional. The full list must stay as it is.

GetList takes no arguments, and its statement goes straight from the Holidays table to ORDER BY Remarks, with the parameter collection cleared and left empty. Every call therefore returns the whole table. Dt is among the selected columns but never narrows anything, and the ordering by Remarks doesn't even put the wanted period's rows next to each other. The database can do this selection far more cheaply than each caller can.

I give GetList a form with two nullable dates and let the parameterless one call it with two nulls. A second full method would duplicate the query and the row mapping, and those copies could drift apart. Filtering the finished list in memory would still read every row. Nullable bounds also cover "from today onwards" without the caller inventing a far-off end date.

The placeholders are positional, so the lower bound has to come first both in the SQL and among the parameters. When only the upper bound is present, its condition has to open with WHERE instead of AND. With 1 January 2024 and 31 December 2024, today's statement has no condition and returns all rows; the new one carries Dt >= ? AND Dt <= ? with two values bound. With two nulls no condition is appended and nothing is bound, so the full list keeps its text and order.

A row without a date satisfies neither comparison, so it drops out as soon as one bound is given, and the comment should say so. A reversed range simply matches nothing and gives an empty list. Both bounds are bound as DBDate, so any time of day in the arguments should not matter; stored dates are probably free of times too, but that is worth checking for the last day. Tests should pin down holidays exactly on each bound, each bound alone, an undated row, and the unfiltered call.

@@ -161,10 +161,20 @@
 
         #region GetList
         /// <summary>
-        /// objList is created before the query, so an empty table gives an empty list, and null
+        /// Lists every holiday, dated or not, ordered by Remarks.
+        /// </summary>
+        public List<Holiday> GetList()
+        {
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// Lists the holidays from fromDt to toDt, both days included. A null bound leaves that
+        /// side open; a row without a date is left out as soon as either bound is given.
+        /// objList is created before the query, so no matching row gives an empty list, and null
         /// comes back only after a logged error. Rows are ordered by Remarks.
         /// </summary>
-        public List<Holiday> GetList()
+        public List<Holiday> GetList(DateTime? fromDt, DateTime? toDt)
         {
             try
             {
@@ -176,10 +186,19 @@
                 sb.Append(" Dt, Remarks, EmpCalendar, ");
                 sb.Append(" HolidayImage, AttenType, HolidayType, CalType, SerialNo ");
                 sb.Append(" FROM Holidays ");
+                if (fromDt.HasValue)
+                    sb.Append(" WHERE Dt >= ? ");
+                if (toDt.HasValue)
+                    sb.Append(fromDt.HasValue ? " AND Dt <= ? " : " WHERE Dt <= ? ");
                 sb.Append(" ORDER BY Remarks ");
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                // Same order as the placeholders above: lower bound first.
+                if (fromDt.HasValue)
+                    mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate).Value = fromDt.Value;
+                if (toDt.HasValue)
+                    mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate).Value = toDt.Value;
 
                 #endregion SQL Query
 
